The annotation deconstructor reports where an annotation sits only as a plane in world coordinates. For annotations laid out on an elevation, a section or a shifted origin, those numbers say little about the place within that layout, so rebuilding it elsewhere takes extra conversion for every annotation. The component should also accept a plane to measure from and report the annotation's position relative to it. With none supplied, world XY applies. An invalid one should give a warning and no relative position. The existing position and options results must stay as they are, in the same slots.

The component takes one input, the annotation, and registers two outputs: the plane as Position and the options as Options. The plane comes from annotation.Plane() and goes straight to output 0 through SetDataPlane, with no frame of reference involved. The header comment states the same contract, that the outputs are the values the create component takes. That is a good contract for a round trip in place, but it leaves out the question of where an annotation sits within its own layout.

The values show the gap. Take an annotation on an elevation whose plane has its origin at (10, 0, 0), its X axis along world X and its Y axis along world Z. If the annotation sits at (12, 0, 3) with the same axes, Position gives exactly that, and the user has to work out that it is 2 across and 3 up. With the elevation plane supplied as the reference, the new output has its origin at (2, 3, 0) and its axes line up with world XY. Position still gives (12, 0, 3).

I want a separate output and not a changed meaning for Position. Output 0 is what the create component expects, so making it relative would send annotations to the wrong place in any definition that feeds one into the other. The relative plane therefore goes to a third output, after Options, and the reference becomes a second input, after the annotation. Indices 0 and 1 on the output side and 0 on the input side keep their meaning. Splitting the plane into an origin and axes would be the other obvious extension, but it would still be in world terms and would solve nothing here.

The reference input has to be optional, otherwise a component with only an annotation connected would stop solving. I prefer the Optional flag to a registered default plane. With a default on a mandatory input, a wire that delivers nothing would hold back the whole component, including Position and Options, which do not depend on the reference at all. With the flag set, the solve still runs and only the relative output is affected.

That leaves the question of what a failed read of the reference means. If the input has no wire, world XY is the sensible frame, and the relative position equals the world one: an annotation at (12, 5, 3) with world axes gives (12, 5, 3) on both outputs. If a wire is present but brings no plane, falling back to world XY would produce plausible numbers in the wrong frame. So the fallback depends on SourceCount being zero, and otherwise the relative output stays empty. A plane that arrives but is not valid gets a runtime warning, because the user did supply something and should learn why nothing comes out.

The conversion itself is a rigid move. Transform.PlaneToPlane from the reference to world XY carries the reference onto the world frame, and applying it to the annotation plane expresses that plane in reference coordinates, orientation included. For a reference merely shifted to (10, 5, 0), the annotation at (12, 5, 3) comes out at (2, 0, 3). The order of the two arguments matters: swapped, the same case would give (22, 10, 3), which is easy to miss when the reference is near the origin.

The lines around the call use var for the result of annotation.Plane(), so they do not settle whether it is a bare Rhino plane or a Grasshopper wrapper. I pass it through GH_Convert.ToPlane, which takes either, and the helper returns false when no plane can be obtained. SetDataPlane keeps receiving the untouched value, so the world result does not pass through my conversion.

Two consequences deserve attention. Grasshopper matches items across inputs, so several reference planes against one annotation make the component solve once per plane, and Position and Options repeat accordingly; that is normal matching behaviour and needs no special handling. Saved definitions hold this component with one input and two outputs. Appending the new parameters keeps the old indices, but opening such a definition and confirming that its wires survive still has to be checked.

A test should pin the elevation case with its (2, 3, 0) result, since it exercises rotation as well as translation, and the unconnected case, where both planes agree. It should also cover a connected reference that yields nothing and an invalid one: in both, Position and Options are still delivered and the relative output is empty, with a warning only for the invalid plane. The comments on the outputs and at the top speak of two outputs, so they need to describe the third one too.

@@ -1,8 +1,9 @@
 /*
  * Splits an annotation into its placement plane and its options, the same values the annotation
- * create component takes. If the input cannot be read, both outputs stay empty. Otherwise the
+ * create component takes. If the annotation cannot be read, all outputs stay empty. Otherwise the
  * plane goes to output 0 and the options, which hold style, rotation and scale, go to output 1,
- * where the options deconstructor can take them apart further.
+ * where the options deconstructor can take them apart further. Output 2 holds the same plane
+ * measured from an optional reference plane, or from world XY when that input is not connected.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -41,15 +42,22 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new GhVaUserAnnotationParam(), "Annotation", "A", "Input annotation", GH_ParamAccess.item);
+
+            // Optional, so that the position and the options never depend on it.
+            int reference = pManager.AddPlaneParameter("Reference", "R", "Plane to measure the local position from (world XY if not connected)", GH_ParamAccess.item);
+            pManager[reference].Optional = true;
         }
 
         // output params registration
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The outputs mirror the create component's inputs, plane first and options second.
+            // The first two outputs mirror the create component's inputs, plane first and options second.
             pManager.AddPlaneParameter("Position", "P", "Annotation position", GH_ParamAccess.item);
 
             pManager.AddParameter(new GhVaUserAnnotationOptionParam(), "Options", "O", "Annotation options", GH_ParamAccess.item);
+
+            // Kept last so that the outputs above hold their indices.
+            pManager.AddPlaneParameter("Local Position", "L", "Annotation position relative to the reference plane", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,10 +70,46 @@
 
                 SetDataPlane(DA, 0, position);
 
+                // Without a usable reference only the local position stays empty.
+                if (TryGetReferencePlane(DA, out Plane reference) && TryGetLocalPosition(position, reference, out Plane local))
+                {
+                    DA.SetData(2, local);
+                }
+
                 // The options value is passed on whole; its style, rotation and scale are split
                 // only by the options deconstructor.
                 SetDataOption(DA, 1, annotation.Option());
             }
+        }
+
+        // World XY stands in only while the reference input has no wire. A wire that delivers
+        // nothing must not silently turn into world coordinates.
+        private bool TryGetReferencePlane(IGH_DataAccess DA, out Plane reference)
+        {
+            reference = Plane.WorldXY;
+
+            Plane supplied = Plane.Unset;
+            if (!DA.GetData(1, ref supplied))
+                return Params.Input[1].SourceCount == 0;
+
+            if (!supplied.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The reference plane is not valid.");
+                return false;
+            }
+
+            reference = supplied;
+            return true;
+        }
+
+        // Expresses the annotation plane in the coordinates of the reference plane.
+        private static bool TryGetLocalPosition(object position, Plane reference, out Plane local)
+        {
+            local = Plane.Unset;
+            if (!GH_Convert.ToPlane(position, ref local, GH_Conversion.Both))
+                return false;
+
+            return local.Transform(Transform.PlaneToPlane(reference, Plane.WorldXY));
         }
 
         protected override System.Drawing.Bitmap Icon { get => Module1.GetResourceBitmap("GhVaUserAnnotationDecompose"); }
